The strength-hero battle array router says that a GetHeroInfo message with an unknown HeroType, including null, posts nothing. But a HeroType that arrives as something other than a string, or an EventParam that is not an object, makes the handler throw a cast exception instead. A malformed GetHeroInfo message should be dropped quietly, like every other unmatched message. The Me and Enemy routing should stay exactly as it is now.

The GetHeroInfo branch reads EventParam and casts it straight to haxe.lang.DynamicObject. It then casts its HeroType field with a hard (string) cast. Each cast throws InvalidCastException as soon as the value has some other type. That contradicts both the file header and the inline comment. They promise that a HeroType matching neither branch posts nothing. In practice only a missing or unknown string is tolerated; a number, a nested object or a non-object payload escapes as an exception from Strength_hero_battle_array_on_msg_come. That exception probably also unwinds through NotificationCenter's dispatch.

I want every malformed GetHeroInfo payload to fall into the existing "posts nothing" path. The Me and Enemy cases must keep posting the same notification names with the same EventParam object. The simplest honest fix is to switch both casts to as-conversions. With those, a wrongly typed value turns into null rather than an exception. I also want to pull the HeroType-to-notification choice into a small helper. It returns Strength_hero_battle_array_hero_info_return for "Me", Strength_hero_battle_array_enemy_info_return for "Enemy", and null otherwise. The branch then posts once, only when that name is non-null.

I considered using ToString on HeroType so that a non-string would still be compared. That could make something like an enum or a wrapped value suddenly match "Me". That is a new behaviour nobody asked for. The header only promises silent dropping, so an exact string match via as is the right reading. I also keep the comparison case-sensitive, as today.

While here, I read EventParam once into a local and post that local. The current code calls Reflect.field(dynamicObject, "EventParam") again for each post. It returns the same object, so listeners receive exactly what they receive now. When EventParam is not a DynamicObject, the branch simply returns. It is the last work in that else-if chain, so nothing else is skipped. A null EventParam also lands there now. Today it goes into Reflect.field on null, which probably yields null and posts nothing anyway, so the visible outcome matches. The helper is protected virtual, in keeping with the file's virtual members, and no existing name changes. The header and the inline comment are reworded to cover non-string values.

Two examples. First, take EventThingsName "GetHeroInfo" with EventParam {HeroType: "Enemy"}. Before and after, the handler posts Strength_hero_battle_array_enemy_info_return carrying that same EventParam. Second, take EventParam {HeroType: 1}, with a boxed integer. Today the (string) cast throws InvalidCastException. With the change, the helper gets null from the as-conversion, and nothing is posted. An EventParam that is a plain string likewise throws today at the DynamicObject cast, and is dropped afterwards.

A test should pin down several things. "Me" and "Enemy" each post exactly one notification under the right name, with the original payload. "me", null, a number and a missing HeroType post nothing and raise nothing. A non-object EventParam is dropped without an exception. It should also check that the Init, Show/Hide, StrengthFightTip and Update branches are unaffected.

@@ -3,7 +3,8 @@
  * arrives as a DynamicObject on Strength_hero_battle_array_on_msg_come, and its EventThingsName
  * picks the notification to re-post. Init and Update forward only EventParam to the page data
  * handlers, and Show, Hide and StrengthFightTip forward the whole object to the window and tip
- * handlers. GetHeroInfo is split by HeroType, and names that match no branch are dropped silently.
+ * handlers. GetHeroInfo is split by HeroType, and names that match no branch are dropped silently,
+ * as are GetHeroInfo payloads that are not objects or whose HeroType is not a string.
  */
 using System;
 using UnityEngine;
@@ -31,21 +32,38 @@
 			NotificationCenter.DefaultCenter().PostNotification(this, "on_StrengthHero_Tip_Show_Hide", ((haxe.lang.DynamicObject)dynamicObject));
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(val, "GetHeroInfo")) {
-			haxe.lang.DynamicObject DynamicObj = ((haxe.lang.DynamicObject)((haxe.lang.DynamicObject)Reflect.field(dynamicObject, "EventParam")));
-			string type = ((string)Reflect.field(DynamicObj, "HeroType"));
+			object heroInfo = Reflect.field(dynamicObject, "EventParam");
+			haxe.lang.DynamicObject DynamicObj = heroInfo as haxe.lang.DynamicObject;
+			if (DynamicObj == null) {
+				// A payload that is not an object carries no HeroType, so it is dropped like
+				// any other unmatched message instead of throwing out of the handler.
+				return;
+			}
+			string returnName = HeroInfoReturnName(Reflect.field(DynamicObj, "HeroType"));
 			// Me goes to the player hero panel and Enemy to the enemy panel, while any other
-			// HeroType, including null, posts nothing.
-			if (type == "Me") {
-				NotificationCenter.DefaultCenter().PostNotification(this, "Strength_hero_battle_array_hero_info_return", Reflect.field(dynamicObject, "EventParam"));
-			}
-			else if (type == "Enemy") {
-				NotificationCenter.DefaultCenter().PostNotification(this, "Strength_hero_battle_array_enemy_info_return", Reflect.field(dynamicObject, "EventParam"));
+			// HeroType, including null or a value that is not a string, posts nothing.
+			if (returnName != null) {
+				NotificationCenter.DefaultCenter().PostNotification(this, returnName, heroInfo);
 			}
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(val, "Update")) {
 			NotificationCenter.DefaultCenter().PostNotification(this, "Strength_hero_battle_array_on_refresh_page_info", Reflect.field(dynamicObject, "EventParam"));
 		}
 	}
+	// Maps a GetHeroInfo HeroType onto the notification that carries the hero info back to
+	// its panel. Only the exact strings Me and Enemy are recognised; anything else, whether
+	// an unknown name, null or a value of another type, gives null so the caller posts nothing.
+	protected virtual string HeroInfoReturnName(object heroType)
+	{
+		string type = heroType as string;
+		if (type == "Me") {
+			return "Strength_hero_battle_array_hero_info_return";
+		}
+		if (type == "Enemy") {
+			return "Strength_hero_battle_array_enemy_info_return";
+		}
+		return null;
+	}
 	public virtual void Main()
 	{
 	}
